A region built with its two X positions in descending order shows up wrong on the plot. The band between the edges is not shaded at all, the green and red edge lines trade places, and the hint text reports a Min that is larger than its Max. A region should look and read the same whichever end is given first: shaded between its edges, green at the lower position, red at the higher one, Min never above Max. The shading should also survive a transformation that reverses the X direction. Regions given in ascending order on a normal axis must stay as they are.

The object keeps two X positions and treats the first as the left edge and the second as the right edge. They are assigned straight from leftPos and rightPos, and nothing compares them. Everything after that relies on the names being true: the hint prints m_leftPosition as Min and m_rightPosition as Max, and Draw computes the width of the band as right - left.

When the first position is the larger one, that width is negative. Graphics.FillRectangle does not turn a negative width around; it paints nothing and raises no error, so the band silently vanishes while the two edge lines are still drawn. The lines are then misleading as well, because green marks the higher position and red the lower one. The hint has the same fault in text form.

Take positions 8 and 3, and suppose they convert to pixel columns 400 and 150. Today the fill is asked for at column 400 with width -250 and shows nothing, green lands at 400, red at 150, and the hint reads Min = 8 and Max = 3. With the positions put in order first, the stored pair is 3 and 8, the fill starts at 150 with width 250, green lands at 150, red at 400, and the hint reads Min = 3 and Max = 8.

The natural place to settle the order is where the positions are stored. The alternative is to sort them separately in the hint getter and again in Draw, but then two pieces of code must agree on which end is which, and the field names stay untrue in between. Ordering once makes the names honest, and the hint code needs no change beyond a comment that states what it can now rely on. Rejecting a descending pair with an exception would be worse: such a pair describes a perfectly good interval, and a caller that passes one today gets an object, not a failure.

Ordering the stored positions does not quite cover the fill, though. Draw passes each position through ActiveTransformationHandler.TransformX and then PhysicalToControlX, and the width is taken from the resulting pixel columns. Most transformations are probably increasing, but nothing in Draw requires it. If one reverses the direction, ordered positions 3 and 8 could arrive as columns 400 and 150, and the negative width would be back. So the fill has to work from the columns themselves: start at the smaller and span to the larger. I put that in a small private method, FillBand, which takes the two columns in any order.

For the edge lines I keep the colours tied to the positions and not to the screen side. In the reversed case above, green stays at column 400 and red at 150, exactly where an ascending pair puts them today, and green still matches the Min in the hint. Sorting the columns before drawing the lines too would make green mean the lower value on one axis and the higher value on another. The header comment speaks of a left and a right edge, so it has to be reworded to say lower and higher position.

A few edge cases need to stay put. Equal positions are not greater than one another, so they are stored as given, the fill has zero width, and both lines fall on the same column with red on top, as now. If either position is NaN, the comparison is false and the pair is stored as it came, which is also what happens today; Math.Min and Math.Max on the doubles would have spread the NaN to both ends, so a plain comparison is the safer choice there. The pixel columns are integers, so Math.Min and Math.Max are fine for them, and they need the System namespace imported.

Callers need no change. The method UI builds its region from XData at a start index and an end index, which probably gives ascending values already; in that case the stored pair, the hint and the drawing are what they are now. The parameters keep their order and meaning for anyone who passes them correctly.

A test should pin the hint first, since it needs no drawing surface: a region from 8 and 3 must give the same text as one from 3 and 8, with Min = 3 on the first line. A drawing test could render onto a bitmap with a stub pane manager, check that a pixel midway between the edges is tinted for both argument orders, and repeat that with a converter that reverses X. An ascending pair on a normal axis belongs in both as the control.

@@ -1,9 +1,11 @@
 /*
  * Shades a vertical band of a plot pane between two X positions, marks its edges, and reports
- * those positions as its hint text. Draw converts both positions through the active transformation
- * into pixel columns. It fills the full pane height with a translucent brush, then draws a green
- * line on the left edge and a red line on the right.
+ * those positions as its hint text. The positions may be given in either order. Draw converts both
+ * positions through the active transformation into pixel columns. It fills the full pane height
+ * between the columns with a translucent brush, then draws a green line at the lower position and
+ * a red line at the higher one.
  */
+using System;
 using System.Text;
 using System.Drawing;
 using Agilent.LCDrivers.RapidControl.FractionCollector.CommonPlotControl.GraphObjects;
@@ -13,6 +15,7 @@
 {
     public class RegionObject : GraphBaseObjectWithHint
     {
+        // The left position is never greater than the right one; the constructor puts them in order.
         private double m_leftPosition;
         private double m_rightPosition = 1.0f;
 
@@ -33,8 +36,9 @@
         {
             get
             {
-                // The getter always builds the text from the current left and right positions; a
-                // value assigned through the setter is stored in m_hint but not returned here.
+                // The getter always builds the text from the current left and right positions, which
+                // are held in ascending order, so Min is never above Max. A value assigned through
+                // the setter is stored in m_hint but not returned here.
                 System.Text.StringBuilder buff = new System.Text.StringBuilder();
                 buff.AppendLine("Min = " + m_leftPosition);
                 buff.AppendLine("Max = " + m_rightPosition);
@@ -50,8 +54,18 @@
         {
             m_movable = true;
 
-            m_leftPosition = leftPos;
-            m_rightPosition = rightPos;
+            // Either end of the region may be given first. The lower position is always kept as the
+            // left one, because the hint and the edge colors depend on it.
+            if (leftPos > rightPos)
+            {
+                m_leftPosition = rightPos;
+                m_rightPosition = leftPos;
+            }
+            else
+            {
+                m_leftPosition = leftPos;
+                m_rightPosition = rightPos;
+            }
         }
 
         #region Drawing Functions
@@ -65,9 +79,19 @@
 
             // The fill comes before the edge lines so that the lines are drawn on top of the
             // shading.
-            graphics.FillRectangle(m_brush, left, top, right - left, bottom - top);
+            FillBand(graphics, left, right, top, bottom);
             graphics.DrawLine(m_greenPen, left, top, left, bottom);
             graphics.DrawLine(m_redPen, right, top, right, bottom);
+        }
+
+        // Shades the area between two pixel columns given in any order. A transformation that
+        // reverses the X direction puts the lower position in the column further right, and
+        // FillRectangle paints nothing for a negative width.
+        private void FillBand(Graphics graphics, int firstColumn, int secondColumn, int top, int bottom)
+        {
+            int start = Math.Min(firstColumn, secondColumn);
+            int end = Math.Max(firstColumn, secondColumn);
+            graphics.FillRectangle(m_brush, start, top, end - start, bottom - top);
         }
 
         #endregion Drawing Functions
